A running slide countdown can only be left to run or stopped for good. When a presenter is interrupted mid-question, the seconds keep draining, and stopping throws away the time that was left. Control code should be able to hold a countdown and later continue it with the remaining time intact, and to ask whether it is currently on hold. Adding or removing seconds during a hold must work too, and show at once on the slide and the showbar. A held countdown does not count as running, and ending it must clear the hold. Countdowns that are never held behave as they do today.

The countdown is anchored to an absolute endTime, and the only way to halt it in these lines is StopTimer, which detaches the tick handler, stops the timer and sets it to null. Nothing records how much time was left at that moment. Because endTime is a wall-clock moment, simply stopping the ticks would not hold the count either: the remaining time keeps shrinking whether or not anyone is drawing it.

Take a 30 second countdown whose endTime is 12:00:30, interrupted at 12:00:20 with 10 seconds left. Today the presenter can let it expire, or stop it and begin again through StartTimer, which PollingSlide calls with the full CountdownTime, so the 10 seconds become 30. ModifyTime could be used to push the end out by hand, but somebody would have to guess the length of the interruption in whole seconds.

The smallest sound approach is to remember when the hold began and move endTime forward by the length of the hold when it ends. With pausedAt at 12:00:20 and a resume at 12:01:00, endTime moves by 40 seconds to 12:01:10, and exactly 10 seconds remain. I considered storing a remaining duration instead, but then ModifyTime would need two separate representations to adjust. With a pause moment, endTime stays the single source of truth, and endTime minus pausedAt is the remaining time for as long as the hold lasts.

PauseTimer stops the existing timer object but does not drop it. That matters because, as the comment on StartTimer says, calls to start while a timer exists are ignored, so a stray StartTimer during a hold cannot reset the end time. IsRunning tests Enabled as well as null, so it turns false during a hold without being touched. That is the honest answer, but it means a caller cannot tell held from finished, hence a separate IsPaused. It also makes the StopTimer comment incomplete, since null is no longer the only way IsRunning becomes false, so I reword it.

The guards follow from those two properties. Pausing only acts when IsRunning is true, so a second pause does not overwrite pausedAt and lose part of the hold, and pausing an idle countdown does nothing. Resuming only acts when IsPaused is true, so calling it on a running countdown cannot shift endTime. StopTimer has to clear pausedAt along with the timer. Otherwise a countdown ended during a hold would still report itself as paused, and a later resume would call Start on a null timer.

ModifyTime needs care. Its comment relies on the next tick to show the new time, and during a hold there is no next tick. The shift of endTime is still right, but the slide and showbar would stay stale until the resume. So while paused it redraws immediately: with 10 seconds left, adding 15 shows 25. Removing 15 leaves minus 5, which I clamp to 0 for display only; endTime keeps the real value, so the first tick after resuming finds the end already passed and probably finishes the countdown as usual. I round up with Math.Ceiling so that a fraction of a second shows as a whole one, which should agree with the tick handler's own rounding. Assigning lastTime keeps the last drawn number in step with what is on screen.

Nothing changes for a countdown that is never held: pausedAt stays null, IsPaused is false, and ModifyTime does only the shift it does now. StartTimer, EndTimer and the other members PollingSlide uses keep their signatures. Offering the hold to a presenter, through a button or key, is a matter for the control code and can follow separately.

Tests should pin down that the remaining time is the same before and after a hold of a few seconds, that a second pause does not move the hold's start, and that IsRunning and IsPaused are never both true. Stopping during a hold should leave IsPaused false, and adjusting during one should draw 25 and 0 for the two cases above. With DateTime.Now read directly, these checks need a small tolerance.

@@ -30,6 +30,11 @@
         protected Shape textShape;
         private Timer countdownTimer;
         private DateTime endTime;
+        /// <summary>
+        /// The moment the current pause began, or null when the countdown is not paused. While it is
+        /// set, the remaining time is endTime minus this value.
+        /// </summary>
+        private DateTime? pausedAt;
 
 
         internal int countdownTime = UserSettings.CountdownTime;
@@ -152,6 +157,17 @@
             get
             {
                 return countdownTimer != null && countdownTimer.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// True between PauseTimer and ResumeTimer or StopTimer. IsRunning is false during that time.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return pausedAt.HasValue;
             }
         }
 
@@ -174,8 +190,8 @@
         }
 
         /// <summary>
-        /// Setting the timer to null is what makes IsRunning false and allows StartTimer to run
-        /// again.
+        /// Setting the timer to null is what allows StartTimer to run again. A pause is dropped too,
+        /// so a stopped countdown cannot be resumed.
         /// </summary>
         internal void StopTimer()
         {
@@ -184,6 +200,34 @@
                 countdownTimer.Tick -= CountdownTimer_Tick;
                 countdownTimer.Stop();
                 countdownTimer = null;
+                pausedAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds a running countdown. The timer object is kept, so StartTimer stays ignored until
+        /// the countdown is stopped. Does nothing if the countdown is not running.
+        /// </summary>
+        internal void PauseTimer()
+        {
+            if (IsRunning)
+            {
+                countdownTimer.Stop();
+                pausedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused countdown. The end time moves by the length of the pause, so the
+        /// remaining time is the same as when it was paused.
+        /// </summary>
+        internal void ResumeTimer()
+        {
+            if (IsPaused)
+            {
+                endTime = endTime.Add(DateTime.Now - pausedAt.Value);
+                pausedAt = null;
+                countdownTimer.Start();
             }
         }
 
@@ -223,11 +267,17 @@
 
         /// <summary>
         /// Shifts the absolute end time. A negative value shortens the countdown, and the next tick
-        /// shows the new remaining time.
+        /// shows the new remaining time. No tick comes while paused, so it is drawn here instead.
         /// </summary>
         internal void ModifyTime(int modTime)
         {
             endTime = endTime.AddSeconds(modTime);
+            if (IsPaused)
+            {
+                lastTime = Math.Max(0, (int)Math.Ceiling((endTime - pausedAt.Value).TotalSeconds));
+                WriteCountdownTime(lastTime);
+                QualeNo.ControlModule.showbar.UpdateCountdownTime(lastTime);
+            }
         }
     }
 }
